Week numbers mean two different things in the date helper. Converting a week number to a date counts from the week that holds 1 January, while finding a week's month counts from the week that holds the year's first Thursday. In years such as 2021 the same number therefore names two different weeks, and there is no way to get the start date of a Thursday-based week. Let callers choose the numbering when they convert a week to a date. Under Thursday-based numbering, a week number the year does not have should raise an out-of-range argument error. Existing calls must keep their results.

WeekOfYearToDateTime takes janFirst, adds weekOfYear - 1 whole weeks and rewinds to the start of the week it lands in. That makes the week containing 1 January week 1. GetMonthByWeek works from a different base: it adds week - 1 whole weeks to the first Thursday of the year and reads the month. Each is reasonable alone, but both take a bare year and week number, and nothing in the signatures tells a caller that the numbers are not interchangeable.

The two agree when 1 January falls on Monday to Thursday and drift apart by one week when it falls on Friday to Sunday. Take 2021, whose 1 January is a Friday, and week 5. GetMonthByWeek starts from Thursday 7 January, adds four weeks, reaches 4 February and answers 2. WeekOfYearToDateTime goes from 1 January to 29 January and rewinds, probably to Monday 25 January, since a ThursdayIndex of 3 implies that weeks start on Monday. So a caller showing both gets February beside a January date whose whole week is in January.

I can't simply move the existing conversion to the Thursday rule, because every caller that relies on today's dates would shift by a week in those years. What is missing is a choice, so I add a small enum, WeekNumbering, with one value for each rule, and an overload that accepts it. An enum reads better at the call site than a boolean, where true would say nothing about which week comes first. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for code that passes it as a delegate.

With JanuaryFirst the overload hands over to the two-argument method, so the old rule lives in one place and the two forms cannot diverge. With FirstThursday it finds the Thursday of the requested week and steps back ThursdayIndex days. For 2021 and week 5 that is 4 February minus 3 days, which gives Monday 1 February and matches the month GetMonthByWeek reports. I subtract the constant and don't call the rewind extension, because the date is already known to be a Thursday and the offset is fixed.

GetMonthByWeek already contains the step I need, the first Thursday plus week - 1 weeks, so I move that into a private GetThursdayOfWeek used by both methods. The arithmetic is the same, so the months it returns don't change, and its early return of 12 for week 53 stays in front. Sharing the step also ensures that the new date and the existing month can't drift apart later.

Week 53 needs care, since many years have only 52 Thursday-based weeks. For 2021, week 53 lands on Thursday 6 January 2022, which is really week 1 of 2022. Returning its Monday would silently give a date from the wrong year's numbering. A week belongs to the year that holds its Thursday, so comparing thursday.Year with year is a complete test: it also rejects zero and negative numbers, whose Thursdays fall before the year starts. I throw ArgumentOutOfRangeException for these. GetMonthByWeek keeps its more lenient answer for 53, because changing that would alter results callers get now.

The start of week 1 can legitimately fall in the previous December. In 2020 the first Thursday is 2 January, so week 1 starts on 30 December 2019. That is correct under this rule and must not be mistaken for an error, which is why the check looks at the Thursday and not at the returned Monday. I leave a comment there, and I also state the January rule in the summary of the two-argument method so the difference is clear from either one.

Tests should pin down 2021 week 5 as 1 February, 2020 week 1 as 30 December 2019, and 2020 week 53 as 28 December 2020, a year that does have that week. They should also cover the exception for 2021 week 53 and for week 0, and check that JanuaryFirst equals the two-argument result over a range of weeks. A loop comparing GetMonthByWeek with the month of the returned Monday plus three days would guard the agreement between the two.

@@ -2,6 +2,22 @@
 
 namespace Valnevia.Swift.Utils.Helpers
 {
+    /// <summary>
+    /// Правило, по которому нумеруются недели года.
+    /// </summary>
+    public enum WeekNumbering
+    {
+        /// <summary>
+        /// Первая неделя содержит 1 января.
+        /// </summary>
+        JanuaryFirst,
+
+        /// <summary>
+        /// Первая неделя содержит первый четверг года.
+        /// </summary>
+        FirstThursday
+    }
+
     public static class DateTimeHelper
     {
 
@@ -10,6 +26,7 @@
 
         /// <summary>
         /// Перевести в дату номер недели в году.
+        /// Первой считается неделя, содержащая 1 января.
         /// </summary>
         /// <param name="weekOfYear">Порядковый номер недели в году. 1 &lt;= x &lt;= 53</param>
         public static DateTime WeekOfYearToDateTime(int year, int weekOfYear)
@@ -26,6 +43,26 @@
             var dayAfterFirstWeek = janFirst.AddWeeks(weeksAfterFirstWeek);
             var dayBeginingWeek = dayAfterFirstWeek.RewindDateAtTheBeginingOfWeek();
             return dayBeginingWeek;
+        }
+
+        /// <summary>
+        /// Перевести в дату номер недели в году по выбранному правилу нумерации.
+        /// </summary>
+        /// <param name="weekOfYear">Порядковый номер недели в году. 1 &lt;= x &lt;= 53</param>
+        /// <param name="numbering">Правило нумерации недель.</param>
+        public static DateTime WeekOfYearToDateTime(int year, int weekOfYear, WeekNumbering numbering)
+        {
+            if (numbering == WeekNumbering.JanuaryFirst)
+                return WeekOfYearToDateTime(year, weekOfYear);
+
+            // A week belongs to the year that holds its Thursday. If the Thursday is in another
+            // year, this year has no such week (for example week 53 of a 52-week year).
+            var thursday = GetThursdayOfWeek(year, weekOfYear);
+            if (thursday.Year != year)
+                throw new ArgumentOutOfRangeException(nameof(weekOfYear), weekOfYear, "The year has no week with this number.");
+
+            // For week 1 the result may fall in December of the previous year.
+            return thursday.AddDays(-ThursdayIndex);
         }
 
         /// <summary>
@@ -60,11 +97,18 @@
             // Week 53 is always mapped to December without any date calculation.
             if (week == 53)
                 return 12;
-            var firstThursdayOfYear = GetFirstThursdayOfYear(year);
             // The month is taken from the week's Thursday, so a week spanning two months goes to
             // the month holding its Thursday.
-            var result = firstThursdayOfYear.AddWeeks(week - 1).Month;
+            var result = GetThursdayOfWeek(year, week).Month;
             return result;
+        }
+
+        /// <summary>
+        /// Четверг недели с заданным номером, если первая неделя содержит первый четверг года.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(int year, int week)
+        {
+            return GetFirstThursdayOfYear(year).AddWeeks(week - 1);
         }
     }
 }
